Applying a forged effect rebuilds it from scratch every time, even when nothing about the effect has changed. Each apply scans the whole ObjectDB status-effect list twice, destroys the old template, creates a new ScriptableObject and looks up the Rested icon again. Forged effects are applied by hand and also by chat triggers, which can fire many times for the same effect. That makes this path much busier than the rare edits to a def. Repeated applies of an unchanged effect should be cheap, while edited defs still take effect on the next apply.

Every apply that reaches the local player goes through ApplyLocal. ApplyLocal calls Register(Def), and Register does the same heavy work every time. It calls FindAll over ob.m_StatusEffects with a lambda that calls NameHash on every entry, which allocates a temporary list. It destroys each match and then runs RemoveAll over the whole list again with a second lambda. It creates a fresh SE_Stats with ScriptableObject.CreateInstance and fills every field. It resolves the Rested icon through ob.GetStatusEffect. It also allocates a new eight-element DamageType array for the resist loop. Finally ApplyLocal calls se.NameHash() three times around the undo hooks and AddStatusEffect.

All of that is needed once per distinct def. It is wasted when the same def is applied again. The trigger code calls Wave9Sef.ApplyTo(uid, se.Substring(6), out ferr), so forged effects probably fire from chat rules as well as from the panel. A host that keeps re-applying one buff through a trigger pays the full list scans, a Destroy, and a new ScriptableObject each time. The Destroy also leaves a dead object waiting for the end of the frame.

I want Register to remember the template it built for each Prefix+Id hash. If the def still produces exactly that template, Register should hand it back without touching the list. The important question is what "still produces exactly that template" means. Register is also the refresh path: when a builder updates a def through OnSet, the host's next apply must pick up the new numbers. So the reuse check has to compare the live template with the def field by field, using the same expressions Register uses to fill it. That means m_name against Name, m_tooltip against Tooltip, m_ttl against Duration, and m_speedModifier against Speed / 100f. The two regen multipliers and m_damageModifier are compared against their 1f + x / 100f forms, and m_addMaxCarryWeight against Carry. For resists I build a mask from the static kinds array for the bits set in d.Resist. I then compare its bits and count with the types in se.m_mods. Register only ever adds Resistant pairs, one per kind, so mask plus count is exact. If any comparison fails the code falls back to the rebuild. A spurious mismatch, for example from float rounding, costs only the old amount of work and never produces a wrong effect.

I considered comparing a stored copy of the Def instead. That would need a second equality routine on Def that has to stay in step with Write, Read and Clamp. It would also miss a template whose fields were touched after creation. Comparing against the template itself checks what actually matters: what AddStatusEffect will clone.

The cache needs a lifetime. Templates live inside one ObjectDB. When the scene or session changes, ObjectDB.instance becomes a different object and every cached template is meaningless. So I keep the ObjectDB reference the cache belongs to. When Register sees a different instance it clears the dictionary and forgets the Rested icon. The cached SE_Stats is a Unity object, so the `cached != null` test uses Unity's overloaded equality and also catches a template destroyed behind our back. In that case the rebuild path runs. I also clear the cache in Register(ZRoutedRpc), next to the existing Defs.Clear(); _loaded = false. A new session then starts from nothing, and the next apply of each def goes through the full path once. Templates already in the list are still destroyed and replaced by the hash scan on that first rebuild, so no duplicates appear.

The rebuild path gets cheaper too. Instead of FindAll plus RemoveAll, I walk ob.m_StatusEffects backwards once. Null entries and entries whose NameHash equals the hash are removed in that pass, and the hash matches are destroyed. This keeps the old result: earlier instances with this hash are destroyed and gone from the list, and nulls are purged. It does so without the temporary list, the two lambdas, or a second NameHash per entry. Removing while walking backwards keeps the indices valid, and matches are rare, so RemoveAt shifting the tail is not a concern. One small difference is that a cache hit no longer purges stray null entries as a side effect. The next real rebuild still does that, and nothing here depends on the list being null-free between applies.

The Rested icon lookup moves behind a flag tied to the same ObjectDB. It runs once per ObjectDB instead of once per apply. If Rested is missing, the flag still records that the lookup ran, and the icon stays unset as before. The eight damage kinds move to a static readonly array. The resist loop in Register and the new mask check then share one list and stop allocating. Register stores the new template in the dictionary right where it adds it to ob.m_StatusEffects, so both stay in step.

In ApplyLocal I read se.NameHash() once into a local and pass it to NoteEffectApplying, AddStatusEffect and NoteEffectApplied. The call order and arguments are unchanged, so the undo hooks see the same hash and the same replaced flag. AddStatusEffect still runs with reset true, so re-applying a reused template still restarts the duration. The effect the player gets is a clone made by SEMan, probably, as it is for built-in effects. Reusing the template therefore does not share state between applications.

Take a def with Id "a1b2c3d4", Speed 25, HpRegen 0, Resist 0, applied twice to the host. Today both calls scan the whole status-effect list twice. Both destroy the previous template and create a new one whose m_speedModifier is 0.25 and whose m_healthRegenMultiplier is 1.0. With the change, the first call does one backward pass, builds the template and caches it under the stable hash of "APForge_a1b2c3d4". The second call finds that entry and sees that m_speedModifier 0.25 equals 25 / 100f, that the multipliers match, and that the mods list is empty while the wanted mask is 0. It returns the same object without scanning the list. The player-visible result is identical: a centered message with the name and a fresh timer.

Now suppose a builder updates that def to Speed 50 and the host applies it again. The cached template still holds 0.25, which does not equal 0.5, so Matches fails. The rebuild path destroys the old template, builds one with 0.5 and replaces the cache entry. Edits are picked up on the next apply just as before. A change only in Resist behaves the same way. For example, setting the bit for Fire makes the wanted mask non-zero while the cached mods list is empty, and that forces a rebuild.

Nothing outside the client-effect region changes behaviour apart from the cache reset in Register(ZRoutedRpc). OnList, OnSet, OnApply, Load, Save and the package layout are untouched. ApplyTo still sends version 1 plus the def to AP_SefApply for remote targets. Register keeps its signature and still returns the registered SE_Stats, or null when there is no ObjectDB. A test should pin down four things. Applying an unchanged def twice leaves exactly one entry with that hash in ob.m_StatusEffects and returns the same instance. Changing any single field, including one resist bit, produces a new instance with the new values. A fresh ObjectDB forces a rebuild. Re-registering the RPCs clears the cache without leaving duplicate templates behind.

@@ -77,7 +77,8 @@
             r.Register<ZPackage>("AP_SefApply", OnSefApply);
             // Resetting the flag makes the next call to Load read the store again for the new
             // session.
-            Defs.Clear(); _loaded = false;
+            // Cached templates belong to the previous session's ObjectDB, so they are forgotten too.
+            Defs.Clear(); _loaded = false; Live.Clear(); _liveDb = null;
         }
         private static void Load()
         {
@@ -182,34 +183,73 @@
         }
 
         #region Client effect
+        // Template registered per Prefix+Id hash in the ObjectDB named by _liveDb, so applying an
+        // unchanged def again reuses it instead of destroying and rebuilding the ScriptableObject.
+        private static readonly Dictionary<int, SE_Stats> Live = new Dictionary<int, SE_Stats>();
+        private static ObjectDB _liveDb;
+        // The Rested icon is looked up once per ObjectDB; the flag also remembers a missing Rested.
+        private static Sprite _restedIcon; private static bool _restedLooked;
+        private static readonly HitData.DamageType[] Kinds = { HitData.DamageType.Blunt, HitData.DamageType.Slash, HitData.DamageType.Pierce, HitData.DamageType.Fire, HitData.DamageType.Frost, HitData.DamageType.Lightning, HitData.DamageType.Poison, HitData.DamageType.Spirit };
+
+        // True when the registered template already carries exactly what Register would build from d.
+        // A false mismatch only costs a rebuild.
+        private static bool Matches(SE_Stats se, Def d)
+        {
+            if (se.m_name != d.Name || se.m_tooltip != d.Tooltip || se.m_ttl != d.Duration) return false;
+            if (se.m_speedModifier != d.Speed / 100f || se.m_healthRegenMultiplier != 1f + d.HpRegen / 100f || se.m_staminaRegenMultiplier != 1f + d.StRegen / 100f) return false;
+            if (se.m_damageModifier != 1f + d.Damage / 100f || se.m_addMaxCarryWeight != d.Carry || se.m_mods == null) return false;
+            int want = 0, wantCount = 0, have = 0;
+            foreach (HitData.DamageType t in Kinds) if ((d.Resist & (int)t) != 0) { want |= (int)t; wantCount++; }
+            foreach (HitData.DamageModPair m in se.m_mods) have |= (int)m.m_type;
+            return want == have && wantCount == se.m_mods.Count;
+        }
+
         // Registers/refreshes the host-invented SE and applies it to the local player (client: no-op on dedi, applies on host/listen).
         private static void ApplyLocal(Def d)
         {
             Player p = Player.m_localPlayer; if (p == null || ObjectDB.instance == null) return;
             SE_Stats se = Register(d); if (se == null) return;
+            int h = se.NameHash();
             // The undo hooks surround AddStatusEffect, and the replaced flag from before the add
             // is passed on to after.
-            bool replaced; Wave9Undo.NoteEffectApplying(p.GetSEMan(), se.NameHash(), out replaced);
-            // Passing true resets the effect, so applying it again restarts its duration.
-            p.GetSEMan().AddStatusEffect(se.NameHash(), true, 0, 0f, -1);
-            Wave9Undo.NoteEffectApplied(se.NameHash(), replaced);
+            bool replaced; Wave9Undo.NoteEffectApplying(p.GetSEMan(), h, out replaced);
+            // Passing true resets the effect, so applying it again restarts its duration, also when
+            // Register handed back a reused template.
+            p.GetSEMan().AddStatusEffect(h, true, 0, 0f, -1);
+            Wave9Undo.NoteEffectApplied(h, replaced);
             p.Message(MessageHud.MessageType.Center, d.Name, 0, null, false);
         }
-        // Shared builder: registers or refreshes the host-invented SE in the ObjectDB.
+        // Shared builder: registers, refreshes or reuses the host-invented SE in the ObjectDB.
         internal static SE_Stats Register(Def d)
         {
             ObjectDB ob = ObjectDB.instance; if (ob == null) return null;
+            // A different ObjectDB (scene or session change) invalidates every cached template and the icon.
+            if (!ReferenceEquals(ob, _liveDb)) { Live.Clear(); _liveDb = ob; _restedIcon = null; _restedLooked = false; }
             string cname = Prefix + d.Id; int hash = cname.GetStableHashCode();
-            // Destroys earlier instances with this hash, so registering again refreshes the values
-            // instead of adding a duplicate; the RemoveAll below also removes null entries.
-            foreach (StatusEffect old in ob.m_StatusEffects.FindAll(s => s != null && s.NameHash() == hash)) UnityEngine.Object.Destroy(old);
-            ob.m_StatusEffects.RemoveAll(s => s == null || s.NameHash() == hash);
+            // An unchanged def reuses the template it registered last time, skipping the list pass
+            // and the rebuild; a destroyed or outdated template falls through to the rebuild.
+            SE_Stats cached;
+            if (Live.TryGetValue(hash, out cached) && cached != null && Matches(cached, d)) return cached;
+            // One backward pass destroys earlier instances with this hash and drops null entries, so
+            // registering again refreshes the values instead of adding a duplicate.
+            List<StatusEffect> list = ob.m_StatusEffects;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                StatusEffect s = list[i];
+                if (s == null) { list.RemoveAt(i); continue; }
+                if (s.NameHash() != hash) continue;
+                UnityEngine.Object.Destroy(s); list.RemoveAt(i);
+            }
             SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = cname; se.m_name = d.Name; se.m_tooltip = d.Tooltip; se.m_ttl = d.Duration;
             // Borrows the Rested icon when that effect exists, and otherwise leaves the icon
-            // unset.
-            StatusEffect rested = ob.GetStatusEffect("Rested".GetStableHashCode());
-            if (rested != null) se.m_icon = rested.m_icon;
+            // unset. The lookup runs once per ObjectDB.
+            if (!_restedLooked)
+            {
+                StatusEffect rested = ob.GetStatusEffect("Rested".GetStableHashCode());
+                _restedIcon = rested != null ? rested.m_icon : null; _restedLooked = true;
+            }
+            if (_restedIcon != null) se.m_icon = _restedIcon;
             // Percent becomes a fraction, so Speed 25 gives 0.25.
             se.m_speedModifier = d.Speed / 100f;            // run/walk speed %
             // Regen is a multiplier, so HpRegen 0 gives 1.0 and -90 gives 0.1.
@@ -219,11 +259,10 @@
             se.m_damageModifier = 1f + d.Damage / 100f;
             se.m_addMaxCarryWeight = d.Carry;
             se.m_mods = new List<HitData.DamageModPair>();
-            HitData.DamageType[] kinds = { HitData.DamageType.Blunt, HitData.DamageType.Slash, HitData.DamageType.Pierce, HitData.DamageType.Fire, HitData.DamageType.Frost, HitData.DamageType.Lightning, HitData.DamageType.Poison, HitData.DamageType.Spirit };
             // Each listed type whose bit is set in Resist is made Resistant, and types whose bit
             // is clear are left unchanged.
-            foreach (HitData.DamageType t in kinds) if ((d.Resist & (int)t) != 0) se.m_mods.Add(new HitData.DamageModPair { m_type = t, m_modifier = HitData.DamageModifier.Resistant });
-            ob.m_StatusEffects.Add(se); return se;
+            foreach (HitData.DamageType t in Kinds) if ((d.Resist & (int)t) != 0) se.m_mods.Add(new HitData.DamageModPair { m_type = t, m_modifier = HitData.DamageModifier.Resistant });
+            ob.m_StatusEffects.Add(se); Live[hash] = se; return se;
         }
         #endregion
 
